Every native import in the P/Invoke class spells out the capture library's file name as its own string literal, dozens of times over. If the library is ever shipped under another name, each import has to be found and corrected by hand. A single slip still compiles and only shows up when that particular call is first made. Please have the file name stated once in the class, with every import relying on that one statement. This is a pure tidy-up: import names, signatures, calling convention, marshaling and the library actually loaded must all stay as they are.

The class is a flat set of static extern methods, and every one carries a DllImport attribute whose first argument is the same quoted file name. I count fifty-two of them, from ArtemisSubFrame to ArtemisHeaderGetAll. Nothing connects those fifty-two strings to each other. They agree only because somebody copied them correctly, and the compiler has no opinion on whether they do. That is the duplication I want to remove, because it is the one piece of information in these declarations that is meant to be identical everywhere.

The cost of a slip is what makes this more than cosmetic. A DllImport library name is just text to the compiler, so a mistyped one builds cleanly. The runtime normally resolves an import lazily, when the method is first called. A wrong name on ArtemisDeviceCount would probably be noticed immediately, since counting devices is an early step. The same mistake on ArtemisDelFITSKey could sit there until someone happens to remove a header key, and then surface as a DllNotFoundException far from its cause.

The fix is a private string constant at the top of the class, CaptureDll, holding the file name, with each attribute naming the constant in place of the literal. It has to be a constant and not a static readonly field, because attribute arguments must be compile-time constants. A const string qualifies, and an attribute on a member can refer to a private constant of the class that declares it. So the mechanism is ordinary language, needs no new using directive, and adds no work at run time.

To make the effect concrete, take ArtemisSubFrame. Today its attribute is built from the literal, and the metadata records that library name with the Cdecl convention. Afterwards the compiler substitutes the constant's value, which is the same text, and records the same library name with the same convention. The call goes to the same export in the same DLL. ArtemisHeaderGetAll, at the far end of the class, comes out the same way: same name before, same name after, only written in one place.

The difference shows when something changes. Suppose the library were renamed to Capture64.dll. With the present lines I would have to alter fifty-two strings, and if I reached only fifty-one, the build would still succeed and the forgotten import would go on asking for the old file. With the constant I alter one value and all fifty-two imports follow. Likewise, mistyping the identifier as CaptureDl on any import is a compile error, whereas dropping a letter from the quoted name today is not.

I considered going further and folding the calling convention into a constant as well, since CallingConvention.Cdecl is repeated just as often. I am leaving it explicit. It is already a symbolic enum member, so a misspelling cannot compile, and a reader of an import wants to see the convention beside the signature. Hiding it behind a second name would shorten the lines a little while making each declaration harder to check against the native side. The file name has neither of those points in its favour.

Another route would be to resolve the library at run time, with a resolver or an explicit load followed by delegates for each export. That would also put the name in one place, but it changes how and when the library is found, and delegates would replace static extern methods that callers use directly. Nothing in these declarations calls for that. The problem is repeated text, and a constant removes it without touching loading behaviour.

I also do not want to collapse the imports themselves, even where they look alike. ArtemisCooler and ArtemisCoolingInfo take the same parameters, and so do ArtemisGetColumnMajorLut and ArtemisGetColumnMajorInt, but each method name selects a different native export. No attribute sets an EntryPoint, so the method name is the export name. Merging any pair would drop an entry point, and renaming one would point it at an export that probably does not exist. The methods therefore stay exactly as declared.

Visibility matters slightly. I make the constant private because only the attributes in this class need it. A public constant would become part of what other code can depend on, and its value would be baked into any separate assembly that used it, so a later rename could leave a stale copy behind. Keeping it private means the class offers its callers exactly the methods it offers now, and the name remains a detail of how those methods are bound.

Callers should notice nothing. The plate solver's control code, for instance, calls ArtemisCameraConnectionState with a handle and a ref connectionState. That method keeps its name, its two parameters and its ref modifier, so the call compiles as written and reaches the same function. The same reasoning applies to the two ArtemisDeviceName overloads, one taking an IntPtr and one an int: both keep their signatures, so overload selection is unaffected, and both still bind to the same library.

One attribute needs a little care because it is not identical to the rest. ArtemisProperties also sets CharSet = CharSet.Ansi, and I keep that argument where it is. It is the default in C# anyway, but removing it would be a separate judgement about marshaling, and I would rather this change be purely about the library name. In the same spirit, the explicit MarshalAs attributes on ArtemisApi2Supported, ArtemisHasShutter and ArtemisCache stay put.

The main risk in the work is stopping halfway. If a few imports kept the literal, the constant would promise a single source of truth that does not hold, and a future rename would be more treacherous than it is now, because the person doing it would trust the constant. So I convert every import in the class in one go, including the ones with odd spacing or indentation such as ArtemisCapabilities and ArtemisGetRowMajorInt, and I leave that spacing alone so the change reads as one substitution.

For a test, I would use reflection, since it needs neither a camera nor the native library. It can walk the public static methods, read each DllImportAttribute, and assert that there are fifty-two, that every Value is the expected file name, and that every CallingConvention is Cdecl. The expected name should be written out in the test itself. Comparing the methods only with each other would let an accidental change to the constant pass, and that is precisely the mistake that now affects everything at once.

That last point is the honest trade-off: a wrong value in the constant breaks all the imports together, where today a wrong literal breaks one. I think that is the better failure. It shows up on the very first native call in any session, whichever method that is, and it is put right in a single line. I give the constant a short comment saying that every import binds to it, so whoever adds the next one has an obvious pattern to follow.

@@ -131,9 +131,14 @@
     public class AtikPInvoke
     {
         /// <summary>
+        /// File name of the native library. Every import in this class binds to it.
+        /// </summary>
+        private const string CaptureDll = "AWBAtikCapture.dll";
+
+        /// <summary>
         /// Turns subframe mode on or off. The C# bool is marshaled as a 4-byte BOOL.
         /// </summary>
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisSubFrame(
             IntPtr pHandle,
             bool enable);
@@ -142,7 +147,7 @@
         /// Takes a device index rather than a handle. It is the only import here with a return
         /// value, a BOOL. The wrapper struct's layout must match what the native side writes.
         /// </summary>
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern bool ArtemisProperties(
                 int pDevice,
                 out ArtemisPropertiesWrapper props);
@@ -159,7 +164,7 @@
         /// Sets the exposure time and a float region in top, left, width, height order. That
         /// differs from the left, top order used by ArtemisStartExposure.
         /// </summary>
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisSetExposure(
             IntPtr pHandle,
            float exptime,
@@ -174,7 +179,7 @@
         /// nothing. Cooler status is exposed separately by ArtemisCooler, ArtemisCoolingInfo,
         /// ArtemisCoolerState and ArtemisCoolerActive.
         /// </summary>
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisSetCooling(
             IntPtr pHandle,
             bool bEnable,
@@ -182,7 +187,7 @@
             int setPoint,
             int power);
 
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisCoolerWarmUp(
             IntPtr pHandle
             );
@@ -190,18 +195,18 @@
         /// <summary>
         /// X and Y binning are set independently; for example 2 and 2 gives 2x2 binning.
         /// </summary>
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisBin(
             IntPtr pHandle,  int pBinX, int pBinY);
 
 
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisRelease(
             IntPtr pHandle
             );
 
         // Connection handling
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisCameraConnectionState(
             IntPtr pHandle, 
             ref ArtemisCameraConnectionState pConnectionState);
@@ -210,7 +215,7 @@
         /// The native int is cast to the enum. Values 0 to 5 map to named members, and any other
         /// value still arrives but matches none.
         /// </summary>
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisCameraState(
             IntPtr pHandle, out ArtemisCameraState pState);
 
@@ -218,7 +223,7 @@
         /// ArtemisCooler and ArtemisCoolingInfo below share one signature: two flags and two float
         /// temperatures, all written by the native side.
         /// </summary>
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisCooler(
            IntPtr pHandle,
            out bool bCoolerEnabled,
@@ -227,7 +232,7 @@
            out float currentTemp
            );
 
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisCoolingInfo(
            IntPtr pHandle,
            out bool bCoolerEnabled,
@@ -239,11 +244,11 @@
         /// <summary>
         /// As with the camera state, values outside 0 to 4 arrive unnamed.
         /// </summary>
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisCoolerState(
         IntPtr pHandle, out ArtemisCoolerState state);
 
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisCoolerActive(
         IntPtr pHandle, out bool active);
 
@@ -252,11 +257,11 @@
         /// same export name, and C# chooses between them by whether the first argument is an IntPtr
         /// or an int.
         /// </summary>
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisDeviceName(
             IntPtr pHandle, out string Name);
 
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisWhichCamera(
             IntPtr pHandle,
             int WhichCamera
@@ -266,13 +271,13 @@
         /// The only out string with explicit LPStr marshaling. It takes no handle, so it is not
         /// tied to any one camera.
         /// </summary>
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisVersion([MarshalAs(UnmanagedType.LPStr)] out string version);
 
         /// <summary>
         /// The In and Bool attributes make the flag an input-only 4-byte BOOL.
         /// </summary>
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisCache(IntPtr pHandle,
             [In] [MarshalAs(UnmanagedType.Bool)]
             bool cache);
@@ -281,7 +286,7 @@
         /// Number of camera devices.
         /// </summary>
         /// <param name="pCameraCount">Number of cameras connected.</param>
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisDeviceCount(out int pCameraCount);
 
        
@@ -290,55 +295,55 @@
         /// Addresses a device by index, as do ArtemisDeviceIsCamera, ArtemisDeviceName and
         /// ArtemisDeviceSerial below.
         /// </summary>
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisDeviceStatus(int pDevice, out bool pStatus);
 
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisDeviceIsCamera(int pDevice, out bool pStatus);
 
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisDeviceName(int pDevice,out string Name);
 
         /// <summary>
         /// The serial comes back as an ANSI string through the out parameter.
         /// </summary>
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisDeviceSerial(int pDevice, out string serial);
 
             /// <summary>
             /// The capabilities struct is filled by the native side, so its layout must match.
             /// </summary>
-            [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisCapabilities(
             IntPtr pHandle, out ArtemisDeviceCapabilities pDeviceCapabilities);
 
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisApi2Supported(IntPtr pHandle, [MarshalAs(UnmanagedType.Bool)] out bool supported);
 
         /// <summary>
         /// The only call that takes both a handle and a device index, linking the two ways of
         /// addressing a camera.
         /// </summary>
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisConnect(IntPtr pHandle, int pDevice);
 
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisDisconnect(IntPtr pHandle);
 
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisAbortExposure(IntPtr pHandle);
 
         // Capture
 
         
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisStopExposure(IntPtr pHandle);
 
         /// <summary>
         /// All four arguments are passed by value. The call sends a bin mode and a minimum and
         /// maximum in microseconds, and nothing comes back.
         /// </summary>
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisParameterLimits(
             IntPtr pHandle, 
             int pBinMode, 
@@ -347,28 +352,28 @@
             int pMinimumMicroSecond, 
             int pMaximumMicroSecond);
 
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisHasShutter(IntPtr pHandle, [MarshalAs(UnmanagedType.Bool)] out bool shutter);
 
         /// <summary>
         /// Fills a sensor info struct for the given sensor number.
         /// </summary>
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisTemperatureSensorInfo(IntPtr pHandle, int pSensor, out ArtemisTemperatureSensorInfo pTemperatureInfo);
 
         /// <summary>
         /// Returns an int id for a sensor name through pID. The name string is marshaled as ANSI.
         /// </summary>
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisGetTemperatureSensorIdByName(IntPtr pHandle,  string pTemperatureName, out int pID);
 
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisGetTemperatureSensorIdByType(IntPtr pHandle, int pTemperatureType, out int pID);
 
         /// <summary>
         /// Reads one float temperature for the given sensor number.
         /// </summary>
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisTemperature(IntPtr pHandle, int pSensor, out float pData);
 
         /// <summary>
@@ -376,7 +381,7 @@
         /// height order. For example, 1.5f with 0, 0, 1024, 768 requests 1.5 s over a 1024 by 768
         /// region starting at 0, 0.
         /// </summary>
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisStartExposure(
             IntPtr pHandle,
             float pSeconds, int pLight, int pLeft, int pTop, int pWidth, int pHeight);
@@ -385,7 +390,7 @@
         /// Same region layout as ArtemisStartExposure, but the time is in whole milliseconds, so
         /// 1.5 s becomes 1500.
         /// </summary>
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisStartExposureMS(
             IntPtr pHandle,
             int pMilliseconds, int pLight, int pLeft, int pTop, int pWidth, int pHeight);
@@ -397,10 +402,10 @@
         /// <summary>
         /// Width and height come back as separate floats.
         /// </summary>
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisPixelSize(IntPtr pHandle, out float pPixelWidth, out float pPixelHeight);
 
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisTraceControl(
             IntPtr pHandle,
             int pWhat,
@@ -410,35 +415,35 @@
         /// <summary>
         /// Sends an int selector and an ANSI message string for the given handle.
         /// </summary>
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisTraceMessage(
             IntPtr pHandle,int pWhat,
             string message
             );
 
         // Camera Control
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisGetCamera(IntPtr pHandle);
 
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisPutCamera(IntPtr pHandle);
 
         /// <summary>
         /// Associates an int camera reference and a second native handle with this handle.
         /// </summary>
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisSetCameraRef(IntPtr pHandle, int cameraRef, IntPtr pAtikHandle);
 
          // Image Access
 
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisGetRowMajorLut(IntPtr pHandle,out int width,out int height,ref Image lut);
         /// <summary>
         /// This call and ArtemisGetRowMajorLut above return the image size through out width and
         /// height and take a System.Drawing.Image by ref. The Lut and Int variants differ only in
         /// the native export they name.
         /// </summary>
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         
         public static extern void ArtemisGetRowMajorInt(IntPtr pHandle, out int width, out int height, ref Image intTo);
      
@@ -448,44 +453,44 @@
         /// <summary>
         /// Column-major counterparts of the row-major calls, with the same signatures.
         /// </summary>
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisGetColumnMajorLut(IntPtr pHandle, out int width, out int height, ref Image lut);
 
 
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisGetColumnMajorInt(IntPtr pHandle, out int width, out int height, ref Image intTo );
 
       
 
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisClearImage(IntPtr pHandle);
 
         /// <summary>
         /// Adds a FITS header key from a label and a value, both marshaled as ANSI.
         /// ArtemisDelFITSKey removes one by label.
         /// </summary>
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisAddFITSKey(IntPtr pHandle, string sLabel, string sNew);
 
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisDelFITSKey(IntPtr pHandle, string sLabel);
 
         /// <summary>
         /// Takes no handle and no arguments, so it is not tied to any one camera.
         /// </summary>
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisCopyDataToUShort();
 
         /// <summary>
         /// Takes a handle and a file name string, marshaled as ANSI.
         /// </summary>
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisHeaderFITS(IntPtr pHandle, string fileName);
 
         /// <summary>
         /// Returns header text through a single out string.
         /// </summary>
-        [DllImport("AWBAtikCapture.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(CaptureDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ArtemisHeaderGetAll(IntPtr pHandle, out string headerLine);
 
     }
